The combat inspect tests never close the panel with the inspect button, although the first test's name says the button opens and closes it. Escape is the only close path they exercise. They also never open a die detail while the inspect panel is up, which is the normal way a player looks at a die during inspect. I want coverage for two things. A click on the inspect button while the panel is fully open should close it and put everything back. A die detail opened over the panel should be the first thing Escape dismisses, with the panel staying open until the next press. The test screen should be able to build a die display on request.

The first test, InspectButtonOpensAndClosesInAllowedStatesAndEscapeClosesWhenOnTop, opens the panel by clicking screen.Inspect in the BetweenWaves state. It then only ever leaves Visible through PressEscape, after the pushed window has been popped. Nothing in the file invokes the inspect button while the panel is Visible. The toggle half of "opens and closes" is therefore untested. The only click it checks after the first one happens during Opening, and the comment says that click does not cancel it. A toggle that stopped closing would pass every assertion here.

The second test builds a DieDisplayManager on its own and shows two facts. The die display becomes the top window, since PeekUIWindow returns its game object, and Escape closes it when it is on top. The first test shows the other half: while any pushed window is on top, Escape leaves the inspect panel Visible. The two are never put together. In play, a die detail is normally opened from the dice the inspect panel has zoomed in on. The interaction that matters is that one Escape closes the die detail and leaves the panel open, and a second Escape closes the panel. Nothing pins that down today.

For the die case the test fixture needs a die display. The second test creates one inline with Make<DieDisplayManager>("_name", name, "_closeButton", close). Its comment notes that the manager is never given it and still reaches it. The cleanest small addition is an option on the private Screen class. A constructor parameter, withDieDisplay, defaults to false. When it is true, Screen builds the same kind of die display and exposes its name text, close button and manager as fields. The default keeps both existing tests building exactly the screen they build today, so neither of them changes. I leave the second test's inline construction alone, because its comment about the display never being handed to the manager is part of what it documents.

I build the die display after the manager in the constructor. That keeps the manager's construction unchanged and matches the order in the second test, where the die display is made after the Screen exists. With the flag off, DieName, DieClose and DieDisplay stay null. Only the new test reads them, and it passes true.

Both new cases start from a fully open panel, so I want a helper for that. OpenInspect sets BetweenWaves through SetState, invokes the inspect click, and asserts that Engine.RunUntil reaches Visible. This is the same sequence the first test uses. I keep the assertion inside the helper so that a failure to open shows at the call site, not as a confusing state mismatch later. I do not rewrite the first test to use the helper. That test asserts Opening right after the click and clicks a second time during Opening, and folding those steps into a helper would lose checks.

The new test then clicks screen.Inspect while Visible. From the click alone I expect InspectState to be Closing immediately, just as the first test expects Opening right after the first click. After RunUntil reaches Hidden, I check what the first test checks after its Escape close. The die parent is back at (0, 0, 10), the blocker object is inactive, the hero button is not interactable, pause is interactable again, and InspectMode is Disabled. Take the Screen's starting z of 10 as the example. The current test moves it to 10 - 41 = -31 on open and back to 10 only through Escape. The new case requires the same -31 after OpenInspect and the same 10 after a button close, so both close paths restore the position.

Opening again right after a button close is worth one more call to OpenInspect. If the button close left the manager in a state where the next click is ignored, for example a toggle flag not reset, the second open would never reach Visible. RunUntil would return false, and the helper's assertion would name the problem.

The die case comes next, with the panel Visible for the second time. DisplayDieDetail(Display(iron)) shows the die. Here iron is GameFixture.Player.AllDice[0], the die the second test already identifies by the name "Iron Die". I assert DieName.text is "Iron Die" and that PeekUIWindow is the die display's game object. Those are the same facts the second test relies on, which confirms the Screen option wired the display the same way.

I first close the die display with its close button, not Escape. After the click the display is inactive and IsDieDisplayShown is false, as in the second test. The inspect panel must still be Visible. The die close button belongs to another window and has no business touching the panel. Then I open the fire die, AllDice[2], named "Fire Die" in the second test, and press Escape once. After that single frame the die display should be gone and InspectState should still be Visible. This mirrors the pushed-window case in the first test, where an Escape with a window on top leaves the panel alone. A second PressEscape should then start Closing, and RunUntil should reach Hidden.

One edge is the order inside a single frame. If the inspect manager and the die display both listen for Escape in the same frame, the die display might close itself first. The inspect manager might then see an empty window stack and close too, all on one press. That is exactly the failure this test should catch, because the player would lose both windows to one key. Asserting Visible right after the first press is the check that pins it. The PressEscape helper already runs a frame after the key, so the assertion sees whatever that frame did.

Another edge is whether the inspect panel itself pushes a window onto the stack. I do not rely on either answer. The die display is pushed after the panel opens, so it is on top either way, and I only assert PeekUIWindow while the die display is shown. After the die closes I make no claim about what is on top. I only check the panel's state.

I also update the file's opening comment. It describes what the first and second tests cover, and after this a third test exists that a reader of the header would otherwise miss. I add one sentence for it and leave the existing sentences as they are, since they stay true.

Nothing in the change loosens an existing check, and both existing tests construct Screen with no arguments, so they see the same objects as before. The new code calls only what the file already uses: Make, Engine.RunUntil, PressEscape, SetState, UIManager.Instance, GameFixture.Player and the Display helper. No import is needed.

@@ -6,6 +6,8 @@
  * buttons can be pressed, and shows that Escape waits while a tutorial runs or another window is
  * on top. The second test covers the hero power detail, the player panel opened by an event, the
  * error logged when no hero power is equipped, and a die display that holds one die at a time.
+ * The third test closes the open panel with the inspect button, opens it again, and shows that a
+ * die detail opened over the panel is closed by the first Escape while the panel stays open.
  */
 using System.Reflection;
 using DiceRPG.ServiceModel.Types;
@@ -30,8 +32,12 @@
             public PlayerInspectDisplayManager PlayerDisplay;
             public Transform Dice = new GameObject("Dice").transform;
             public CombatInspectManager Manager;
-
-            public Screen()
+            // Only set when the screen is built with a die display.
+            public Text DieName;
+            public Button DieClose;
+            public DieDisplayManager DieDisplay;
+
+            public Screen(bool withDieDisplay = false)
             {
                 AbilityDisplay = Make<HeroAbilityDisplayManager>("_name", Name, "_description", Make<Text>(), "_cost", Cost, "_icon", Icon, "_closeButton", Make<Button>());
                 PlayerDisplay = Make<PlayerInspectDisplayManager>("_closeButton", Make<Button>());
@@ -43,6 +49,14 @@
                     "_backgroundBlockerGroup", Blocker, "_heroStatBarsGroup", Bars, "_encounterInfoHeaderGroup", Info,
                     "_encounterStatusHeaderGroup", Status, "_inspectButtonVfx", Make<ParticleSystem>(),
                     "_heroAbilityDisplayManager", AbilityDisplay, "_playerInspectDisplayManager", PlayerDisplay, "_dieParentTransform", Dice);
+                // The die display is built after the manager, as in the die detail test, and is
+                // never handed to it.
+                if (withDieDisplay)
+                {
+                    DieName = Make<Text>();
+                    DieClose = Make<Button>();
+                    DieDisplay = Make<DieDisplayManager>("_name", DieName, "_closeButton", DieClose);
+                }
             }
         }
 
@@ -60,6 +74,17 @@
         {
             Input.PressKey(KeyCode.Escape);
             Engine.RunFrame();
+        }
+
+        /// <summary>
+        /// Opens the inspect panel the way a player does between waves: the state is set, the
+        /// button clicked and frames run until the panel is Visible. Asserts that it gets there.
+        /// </summary>
+        private static void OpenInspect(Screen screen)
+        {
+            SetState(CombatState.BetweenWaves);
+            screen.Inspect.onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => screen.Manager.InspectState == UiAnimation.UiAnimationDisplayState.Visible));
         }
 
         [Fact]
@@ -193,6 +218,51 @@
             Assert.False(dieDisplay.gameObject.activeSelf || UIManager.Instance.IsDieDisplayShown());
         }
 
+        [Fact]
+        public void InspectButtonClosesWhenVisibleAndEscapeClosesTheDieDisplayBeforeThePanel()
+        {
+            using var ui = new UiScene();
+            var screen = new Screen(withDieDisplay: true);
+            var manager = screen.Manager;
+            OpenInspect(screen);
+            Assert.Equal(new Vector3(0, 0, 10 - 41), screen.Dice.localPosition);
+
+            // A click while the panel is Visible starts Closing, and the close runs to Hidden with
+            // the die parent back at z = 10 and pause usable again, as after an Escape close.
+            screen.Inspect.onClick.Invoke();
+            Assert.Equal(UiAnimation.UiAnimationDisplayState.Closing, manager.InspectState);
+            Assert.True(Engine.RunUntil(() => manager.InspectState == UiAnimation.UiAnimationDisplayState.Hidden));
+            Assert.Equal(new Vector3(0, 0, 10), screen.Dice.localPosition);
+            Assert.False(screen.Blocker.gameObject.activeSelf || screen.Hero.interactable);
+            Assert.True(screen.Pause.interactable);
+            Assert.Equal(InspectMode.InspectModeStates.Disabled, InspectMode.InspectModeState);
+
+            // The panel opens again after a button close.
+            OpenInspect(screen);
+
+            // A die detail opened over the panel is the top window. Its close button hides it and
+            // leaves the panel Visible.
+            Die iron = GameFixture.Player.AllDice[0], fire = GameFixture.Player.AllDice[2];
+            manager.DisplayDieDetail(Display(iron));
+            Assert.Equal("Iron Die", screen.DieName.text);
+            Assert.Same(screen.DieDisplay.gameObject, UIManager.Instance.PeekUIWindow());
+            screen.DieClose.onClick.Invoke();
+            Assert.False(screen.DieDisplay.gameObject.activeSelf || UIManager.Instance.IsDieDisplayShown());
+            Assert.Equal(UiAnimation.UiAnimationDisplayState.Visible, manager.InspectState);
+
+            // With the die detail on top, one Escape closes only the die detail; the panel waits
+            // for the next press, which starts Closing.
+            manager.DisplayDieDetail(Display(fire));
+            Assert.Equal("Fire Die", screen.DieName.text);
+            PressEscape();
+            Assert.False(screen.DieDisplay.gameObject.activeSelf || UIManager.Instance.IsDieDisplayShown());
+            Assert.Equal(UiAnimation.UiAnimationDisplayState.Visible, manager.InspectState);
+            PressEscape();
+            Assert.Equal(UiAnimation.UiAnimationDisplayState.Closing, manager.InspectState);
+            Assert.True(Engine.RunUntil(() => manager.InspectState == UiAnimation.UiAnimationDisplayState.Hidden));
+            Assert.Equal(new Vector3(0, 0, 10), screen.Dice.localPosition);
+        }
+
         /// <summary>
         /// Builds a 3D die display holding the given die, used only as an argument to
         /// DisplayDieDetail.
